The example always builds its pay event for today. The pay-run id, both event dates and each employee's pay period come from DateTime.Today, so there is no way to prepare or rebuild a pay run for another day, for example last Friday's run, without editing the source. I'd like an optional third command-line argument that gives the pay date in yyyyMMdd form, the same form the pay-run id already uses. With no third argument the program should behave exactly as it does now. A value that is not a valid date should be rejected with a clear message before anything is signed in or sent.

Today the setup chain reads DateTime.Today in several places. The pay event gets DateTime.Today twice, probably as the payment date and the run date, and its pay-run id is "PAY-" plus DateTime.Today.ToString("yyyyMMdd"). Each employee's pay period runs from DateTime.Today.AddDays(-13) to DateTime.Today. The clock is the only input for all of these. The comment above the chain even says two runs on the same day get the same id, so the id is meant to be tied to a pay date. The only pay date you can choose, though, is the day you run the program.

I want one pay date that drives all of these values. It should default to today and be overridable by a third argument, next to the endpoint and the token cache folder that the program already takes positionally. Adding a switch-style option would bring in argument parsing this small example doesn't have. A positional argument matches the `args.Length > n ? args[n] : default` pattern already used for the first two. I also considered letting each date be set on its own, such as the period start, the period end and the run id. That would let the values drift apart, and the point of one pay date is that the id, the event dates and both 14-day periods always agree.

For the format I'll parse with DateTime.TryParseExact, using "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. That format matches what ends up in the pay-run id, so the value on the command line is exactly the suffix of the id. Invariant culture keeps the parse independent of the machine's locale. This needs a `using System.Globalization;` at the top. I'll leave the id formatting itself as it is, with payDate.ToString("yyyyMMdd"), so that the default path produces exactly the same id as before.

Bad input should fail early. I'll place the parse right after dsfPath is computed and before Directory.CreateDirectory. A malformed date then prints a message naming the bad value and returns 1, and no folder is created, no STPSend is built, and nothing is signed in. Exit code 1 already means failure in this program, so the convention doesn't change. When TryParseExact fails it resets payDate to DateTime.MinValue, but that value is never used because we return straight away. When the argument is absent, payDate stays DateTime.Today, and every value in the chain is the same as before.

I'm deliberately not rejecting future dates or dates far in the past. Whether an event for a given date is acceptable is for the endpoint to decide, and it reports that through the send step the program already prints. I also won't change the 13-day offset. Only its anchor moves from today to the pay date, so the period is still 14 days counting both ends. The usage line and the comment above the chain both describe the old behaviour, so both need rewording to mention the pay date.

Two examples make this concrete. With no third argument on 28 June 2024, the id is PAY-20240628, both event dates are 28 June, and each period runs from 15 June to 28 June. That is identical to what happens now. With a third argument of 20240614, the id becomes PAY-20240614, both event dates become 14 June, and each period runs from 1 June to 14 June, whatever today is. At present that argument is simply ignored. An input of 2024-06-14 fails the exact parse, so the program prints that the pay date is not in yyyyMMdd form and exits with 1 before sign-in.

A test should check a few things. With no third argument the values must be unchanged, so the id ends in today's date. A valid date must produce the matching id, event dates and period bounds, including a month boundary such as 20240305, whose period starts on 21 February. Hyphenated, empty or impossible dates such as 20240230 must exit with 1 and must not create the token cache folder.

@@ -1,6 +1,7 @@
 // A payroll program's part: one employer's pay event with two employees, signed in and sent.
-// Usage: STPSendExample [STP API endpoint] [token cache folder]
+// Usage: STPSendExample [STP API endpoint] [token cache folder] [pay date as yyyyMMdd]
 using System;
+using System.Globalization;
 using System.IO;
 using STPSendLibrary;
 
@@ -14,6 +15,16 @@
 // The token cache folder defaults to a fixed subfolder of the temp folder, so later runs find the
 // same cache.
 string dsfPath = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "STPSendExample");
+// The pay date defaults to today. A third argument in yyyyMMdd form sets it instead, so a pay run
+// for another day can be built; it drives the pay-run id, the event dates and both pay periods.
+// A bad value stops the program before the cache folder is touched or anything is signed in.
+DateTime payDate = DateTime.Today;
+if (args.Length > 2
+    && !DateTime.TryParseExact(args[2], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out payDate))
+{
+    Console.WriteLine($"Pay date '{args[2]}' is not a date in yyyyMMdd form.");
+    return 1;
+}
 // CreateDirectory leaves an existing folder as it is, so this is harmless on reruns.
 Directory.CreateDirectory(dsfPath);
 
@@ -23,23 +34,24 @@
 
 // Order matters in this chain: init comes first, then the pay event, then each employee's payment
 // record before the wage, super, allowance and deduction calls that use the same employee id. The
-// pay-run id is "PAY-" plus today's date as yyyyMMdd, so two runs on the same day get the same id.
-// Each pay period runs from 13 days ago to today, which is 14 days counting both ends.
+// pay-run id is "PAY-" plus the pay date as yyyyMMdd, so two runs for the same pay date get the same
+// id. Each pay period runs from 13 days before the pay date to the pay date, which is 14 days
+// counting both ends.
 bool ok = stp.SingleTouchInit(apiEndPoint, new[] { "https://payrolltenant.onmicrosoft.com/api/read" }, "client-id",
               "payrolltenant.onmicrosoft.com", "B2C_1_SignUpSignIn", true, "Jane Payroll",
               false, null, null, null, null, dsfPath, ref error)
           && stp.SingleTouchAddPayEvent(abn, "Acme Pty Ltd", "BR1", "BMS1", "PG1", 4200.00m, 850.00m, "PROD1",
-              DateTime.Today, DateTime.Today, "PAY-" + DateTime.Today.ToString("yyyyMMdd"), false, false, true, "Jane Payroll", ref error)
+              payDate, payDate, "PAY-" + payDate.ToString("yyyyMMdd"), false, false, true, "Jane Payroll", ref error)
           && stp.SingleTouchAddPayEventEmployeePayment(abn, "E1", "123456782", null, "Citizen", "Sam", null,
               new DateTime(1990, 5, 17), new DateTime(2020, 1, 6), null, "1 George St", null, "Sydney", "NSW", "2000", "au",
-              "sam@example.com", "0400000000", DateTime.Today.AddDays(-13), DateTime.Today, false, ref error)
+              "sam@example.com", "0400000000", payDate.AddDays(-13), payDate, false, ref error)
           && stp.SingleTouchAddPayEventEmployeeWageAmounts(abn, "E1", 52000m, 9800m, 0m, 0m, 0m, 0m, 0m, 0m, ref error)
           && stp.SingleTouchAddPayEventEmployeeSuperAmounts(abn, "E1", 5720m, 0m, 52000m, ref error)
           && stp.SingleTouchAddPayEventEmployeeAllowance(abn, "E1", "CD", "Car allowance", 1200m, ref error)
           && stp.SingleTouchAddPayEventEmployeeDeduction(abn, "E1", "F", 260m, ref error)
           && stp.SingleTouchAddPayEventEmployeePayment(abn, "E2", "876543218", null, "Smith", "Alex", null,
               new DateTime(1985, 9, 2), new DateTime(2018, 3, 12), null, "5 Queen St", null, "Brisbane", "QLD", "4000", "au",
-              "alex@example.com", "0400000001", DateTime.Today.AddDays(-13), DateTime.Today, false, ref error)
+              "alex@example.com", "0400000001", payDate.AddDays(-13), payDate, false, ref error)
           && stp.SingleTouchAddPayEventEmployeeWageAmounts(abn, "E2", 61000m, 12900m, 0m, 0m, 0m, 0m, 0m, 0m, ref error)
           && stp.SingleTouchAddPayEventEmployeeSuperAmounts(abn, "E2", 6710m, 1000m, 61000m, ref error);
 if (!ok)
